ListUpdates answers some bad requests as if the server had broken. A Uuid that is not a well-formed identifier, a date range with a missing start or end, or a timestamp outside the valid range all escape as unhandled exceptions, so a client cannot tell its own mistake from an outage and may keep retrying a request that can never succeed. Such requests should be refused with the gRPC InvalidArgument status and a short message saying which field is wrong, without querying for updates. Every request that can be read today must keep its current result.

The two ways of positioning the feed are converted inline, right in the argument lists of the interactor calls. The Uuid branch does Guid.Parse(request.Uuid), and the date range branch calls ToDateTime() directly on request.DateRange.StartedAt and request.DateRange.EndedAt. All of these values come off the wire, and all three conversions assume the client filled them in properly.

When that assumption fails, the exception is an ordinary .NET one. Guid.Parse throws FormatException on malformed text, an unset message field is null in the generated C# class and so gives NullReferenceException, and Timestamp.ToDateTime() throws InvalidOperationException when the seconds or nanos are out of range. The class is mapped with MapGrpcService, and ASP.NET Core turns any exception other than RpcException into status Unknown with a generic detail, unless an interceptor steps in, which I still have to check. Unknown reads as a server fault, while InvalidArgument says the request itself is wrong however often it is sent.

I want the translation to happen where the values are read, so ParseUuid and ReadDateBound take over the conversions and throw RpcException with InvalidArgument. Wrapping the whole switch in a try and mapping FormatException or InvalidOperationException there would be shorter, but it would also cover the awaited interactor calls. An InvalidOperationException from the data layer would then be blamed on the client, which is worse than the present behaviour. For the same reason the catch in ReadDateBound surrounds nothing except ToDateTime().

For the identifier, Guid.TryParse accepts the same formats as Guid.Parse, so the braced and undashed forms that work now keep working and yield the same Guid. Take a Uuid of "abc": at present Guid.Parse throws FormatException before the interactor is reached; afterwards the client gets InvalidArgument with "Uuid is not a valid identifier." An empty string set explicitly in that field takes the same route. I leave the offending value out of the message, since the client already knows what it sent.

For the range, take StartedAt at 2024-01-01T00:00:00Z with EndedAt left unset. Today the first conversion succeeds and the second dereferences null. Afterwards the call is refused with "DateRange.EndedAt is required." If EndedAt is present but carries Nanos of -1, ToDateTime() rejects it and the client sees "DateRange.EndedAt is not a valid timestamp." With both bounds sound, the interactor receives the same two DateTime values as before, because the conversion itself is still ToDateTime(). The field name comes from nameof, so the message follows the generated property if it is renamed.

I considered treating a missing bound as open-ended, for example reading an absent EndedAt as the current time. That would invent a meaning the code does not give it today, and a client that forgot the field would get a plausible but unintended set of updates. A range whose start lies after its end is a different matter: both values can be read, so it still goes to the interactor exactly as it does now. Whether it deserves a refusal is a separate question about what the feed promises.

Since C# evaluates arguments before making the call, keeping the helpers in the argument list is enough to guarantee that the interactor never runs for an unreadable request. If both bounds are bad, StartedAt is the one reported, as it is evaluated first. The summary at the top of the class should mention the refusal, because it currently speaks only of passing values on and returning the response. Naming Timestamp in a helper signature also needs the Google.Protobuf.WellKnownTypes import.

Tests should pin the status code and the named field for a malformed Uuid, for each bound missing in turn, and for a timestamp with out-of-range nanos, and confirm that the interactor is not called in any of them. Beside those, a valid Uuid in dashed and undashed form and a complete range should still hand over the same values. One more case is worth having: an InvalidOperationException thrown by the interactor must come through untouched and not turn into InvalidArgument.

@@ -1,10 +1,12 @@
 /*
  * Serves a paged change feed over gRPC. ListUpdates reads the page size, an optional include or
  * exclude model filter, and either a Uuid or a date range from the request. It passes them to
- * DynamicUpdatesInteractor and returns that response unchanged.
+ * DynamicUpdatesInteractor and returns that response unchanged. A Uuid or date range that cannot
+ * be read is refused with InvalidArgument, and the interactor is not called.
  */
 using Ixraren.Am.Dynamic;
 using ixraren.interactions.am.module.interactors;
+using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
 
@@ -49,11 +51,12 @@
         switch (request.TypeCase)
         {
             case ListUpdatesRequest.TypeOneofCase.Uuid:
-                result = await _dynamicUpdates.ListUpdates(pageSize, Guid.Parse(request.Uuid), includedModels, excludedModels, context.CancellationToken);
+                result = await _dynamicUpdates.ListUpdates(pageSize, ParseUuid(request.Uuid), includedModels, excludedModels, context.CancellationToken);
                 break;
             case ListUpdatesRequest.TypeOneofCase.DateRange:
                 result = await _dynamicUpdates.ListUpdates(pageSize,
-                    request.DateRange.StartedAt.ToDateTime(), request.DateRange.EndedAt.ToDateTime(),
+                    ReadDateBound(request.DateRange.StartedAt, nameof(request.DateRange.StartedAt)),
+                    ReadDateBound(request.DateRange.EndedAt, nameof(request.DateRange.EndedAt)),
                     includedModels, excludedModels,
                     context.CancellationToken);
                 break;
@@ -67,4 +70,39 @@
         return result;
     }
 
+    // Accepts the same formats as Guid.Parse, but reports malformed text as the client's mistake.
+    private static Guid ParseUuid(string value)
+    {
+        if (!Guid.TryParse(value, out var uuid))
+        {
+            throw InvalidArgument("Uuid is not a valid identifier.");
+        }
+
+        return uuid;
+    }
+
+    // An unset bound arrives as null. ToDateTime throws InvalidOperationException when the seconds
+    // or nanos are out of range, so only that call is inside the try.
+    private static DateTime ReadDateBound(Timestamp? bound, string name)
+    {
+        if (bound is null)
+        {
+            throw InvalidArgument($"DateRange.{name} is required.");
+        }
+
+        try
+        {
+            return bound.ToDateTime();
+        }
+        catch (InvalidOperationException)
+        {
+            throw InvalidArgument($"DateRange.{name} is not a valid timestamp.");
+        }
+    }
+
+    private static RpcException InvalidArgument(string detail)
+    {
+        return new RpcException(new Status(StatusCode.InvalidArgument, detail));
+    }
+
 }
